Every time a category header is enabled, disabled, shown or hidden with someone listening, it builds a fresh notification object whose only content is the property name. That name is one of two fixed words, so a grid that switches many categories at once produces a burst of identical short-lived garbage. Flipping either flag on a header should no longer allocate anything in this class, including when a derived category announces the same two properties by name. Listeners must keep receiving the same sender, property names and order, and equal assignments must stay silent.

The work a category header does at run time is mostly announcing that one of its two flags has changed. The `CanWrite` and `Show` setters compare the new value with the field, store it if it differs, and call `OnPropertyChanged` with a literal name. That method copies the delegate, checks it for null, and passes the handler a `PropertyChangedEventArgs` constructed on the spot. So each real flag change with a subscriber costs one allocation.

That allocation buys nothing. The object carries only a property name, and for these setters the name is always "CanWrite" or "Show". Two headers being hidden produce two objects that no handler can usefully tell apart, and the same header hidden twice over its life does it again. The cause is simply that the arguments are built where the event is raised instead of where the name is known.

The pattern matters because flags tend to move in groups. The builder and the wizard view model create a `PGCategory` for each category they add, so a grid has as many headers as it has sections, and a change of mode probably walks over several of them. Each object is small, so I do not expect a dramatic gain; the goal is to stop this class from feeding the collector for information that never varies.

The direct answer is to create the two argument objects once, as static read-only fields, and hand those to the handlers. Sharing them is safe because `PropertyChangedEventArgs` exposes its name through a getter and offers no way to change it. A handler that keeps the object after the call returns still reads the right name later, whichever header raised it, because the sender travels separately as the first argument.

With the arguments known in advance, both setters do the same three things: ignore an equal value, store the new one, announce it. I put that sequence in a private `SetFlag` that takes the field by reference together with its argument object. This is not itself the speed gain, and the runtime can probably inline something so small. It keeps the order in one body, and it means the setters go straight to the raise with an object already in hand, without passing through a name.

The order inside `SetFlag` deserves care, because it is observable. A handler that reads `CanWrite` back during the notification must find the new value, so the store comes before the raise, as it does today. Passing the field by reference makes that store land in the instance field itself. If a handler assigns the flag again while it is being notified, the nested call compares against the value already stored, which is also how the present setters behave.

`OnPropertyChanged(string)` is protected, so derived categories may call it, and I keep its signature as it is. They may also announce "CanWrite" or "Show" through it themselves, for instance after overlaying some logic of their own. Leaving that route to allocate would make the saving depend on who raises the event, so the string form now picks the shared object for those two names and builds a new one only for any other name.

I considered a dictionary that remembers an argument object for every name ever raised. It would cover extra properties in derived classes, but it brings a shared mutable table, a question of locking, and a hash lookup on each call, all to serve names this class does not know. A two-case `switch` needs none of that. A null or empty name, which by convention means that everything changed, falls into the default branch and yields an object carrying exactly that name, as now.

The selection by name should not cost anything when nobody listens. Today a header without subscribers constructs nothing, because the construction sits inside the null check. I preserve that by testing the event before choosing the arguments. The raise still takes its own copy of the delegate and checks it again, so a handler detached between the two tests leads to a quiet return and not to a null dereference.

The method that takes ready-made arguments is private and has its own name, `RaisePropertyChanged`. A protected overload of `OnPropertyChanged` taking `PropertyChangedEventArgs` looks tempting, but a derived class that calls `OnPropertyChanged(null)` would then stop compiling, since null fits both parameter types equally well. A separate private name avoids that, and it leaves the members available to subclasses exactly as they are.

Take a fresh header with one handler attached. Its constructor sets both flags to true. Assigning `Show = true` compares true with true and returns, now and afterwards, with no event. Assigning `Show = false` stores false and calls the handler once with the name "Show"; at present that call creates one argument object, and with the shared field it creates none. Setting it back to true repeats the same picture: a second object today, the same shared instance afterwards.

On a larger scale, suppose forty headers, each with a subscriber, are made read-only in one pass and then writable again. The present code raises eighty events and constructs eighty argument objects, all reading "CanWrite". The new code raises the same eighty events, in the same order and from the same senders, with one object that was created when the class was initialised. Whatever the handlers allocate for themselves is outside this class and does not change.

The one difference a subscriber could detect is reference identity: two notifications for the same flag now deliver the same argument instance. Code that used the object as a unique key for an event occurrence would notice, but that would be an odd reading of the type, and I think it unlikely anywhere in the program. The comment at the top of the class should mention the sharing, so that nobody later replaces these fields with something carrying per-event state.

A test should attach a handler that records sender, name and argument object, then flip each flag twice on two headers. It should see one event per real change, none for an equal assignment, the right sender each time, the new value readable from inside the handler, and the same argument instance for the same flag. A small derived class should raise "Show" by name and get that shared instance too, and raise some other name, as well as null, to confirm that those arrive unaltered.

@@ -3,7 +3,8 @@
  * same IPropertyGridItem contract as value items. It holds no value. Value, PresentationValue and
  * PropertyType throw, and IsHeader reports true. CanWrite and Show keep local flags and raise
  * PropertyChanged only when a flag actually changes, which lets an editor react to enabling or
- * hiding the whole category.
+ * hiding the whole category. Both notifications use argument objects that are created once and
+ * shared by all categories, so flipping a flag allocates nothing in this class.
  */
 namespace SyneLin.Controls.PropertyGrid
 {
@@ -12,6 +13,17 @@
 
     public class PGCategory : IPropertyGridItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Arguments of every CanWrite notification. The object holds nothing but the property name
+        /// and cannot be modified, so one instance serves all categories and all subscribers.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CanWriteChangedArgs = new PropertyChangedEventArgs("CanWrite");
+
+        /// <summary>
+        /// Arguments of every Show notification, shared in the same way.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ShowChangedArgs = new PropertyChangedEventArgs("Show");
+
         private bool myIsEnable;
 
         private bool myIsVisible;
@@ -50,13 +62,7 @@
                 // An equal assignment returns early, so PropertyChanged fires only on a real
                 // change. ValueEditorBase forwards a header's CanWrite change to SetPropertyShow
                 // with an empty id.
-                if (this.myIsEnable == value)
-                {
-                    return;
-                }
-
-                this.myIsEnable = value;
-                this.OnPropertyChanged("CanWrite");
+                this.SetFlag(ref this.myIsEnable, value, CanWriteChangedArgs);
             }
         }
 
@@ -78,13 +84,7 @@
             }
             set
             {
-                if (this.myIsVisible == value)
-                {
-                    return;
-                }
-
-                this.myIsVisible = value;
-                this.OnPropertyChanged("Show");
+                this.SetFlag(ref this.myIsVisible, value, ShowChangedArgs);
             }
         }
 
@@ -132,14 +132,55 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Derived classes announce a property by name through this. CanWrite and Show reuse the
+        /// shared arguments; any other name gets an argument object of its own.
+        /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            // Without subscribers no arguments are looked up or created.
+            if (PropertyChanged != null)
+            {
+                this.RaisePropertyChanged(GetChangedArgs(name));
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case "CanWrite":
+                    return CanWriteChangedArgs;
+                case "Show":
+                    return ShowChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(name);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the CanWrite and Show setters. The flag is stored before the event is
+        /// raised, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, PropertyChangedEventArgs changedArgs)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.RaisePropertyChanged(changedArgs);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             // The handler is copied before the null check, so a handler removed in between cannot
             // turn the call into a null dereference.
             var pcea = PropertyChanged;
             if (pcea != null)
             {
-                pcea(this, new PropertyChangedEventArgs(name));
+                pcea(this, changedArgs);
             }
         }
     }
